When one of the login tests breaks in its plumbing rather than in an expectation, the failure says almost nothing. A private field or handler that has been renamed, a log-on that is refused during the upgrade test, and a server that never answers the wrong-password call can all end in a bare NullReferenceException. An exception thrown inside a private handler also loses the trace of where it arose. Such failures should state which member, log-on or call went wrong and why. Every existing check must stay, and exception types from invoked methods must not change.

The tests reach private members by name, so the compiler cannot warn when one of those names changes in the product code. Today Get chains GetField straight into GetValue, and its own comment admits that an unknown name yields null and the call then fails on that null. Call does the same with GetMethod and Invoke. The result is a NullReferenceException that mentions neither the type nor the member, and it looks just like a null dereference in the window under test.

Take the field _autoRefreshThread, which the disconnect test reads from CBaseServiceAPI. If it were renamed, GetField would return null and the present line would throw a NullReferenceException from inside the foreach. With the new lookup the same rename gives a MissingFieldException whose message carries the full name of CBaseServiceAPI and the text _autoRefreshThread. That read cannot simply go through Get, because Get looks at the runtime type, and a private field declared on a base class is not found from a derived type. So I want one small lookup that takes the type explicitly, used both by Get and by this read.

MissingFieldException and MissingMethodException suit this better than an xUnit assertion. They already exist for exactly this condition, they have constructors taking a class name and a member name, and they build the sentence themselves. They also keep a clear line between a test that cannot find its target and a test whose expectation is wrong. Searching the base types automatically would be another option, but it would change what Get can find, and nothing here needs that.

The second weakness in Call is the rethrow. Throwing e.InnerException gives callers the right type, but throwing an existing exception object that way restarts its stack trace at Call. If cmdLogOn_Click fails deep inside, the trace that reaches the test output begins in the helper, and the interesting frames are gone. ExceptionDispatchInfo rethrows the same object with its earlier frames kept. The type and message are untouched, so any assertion on the type of an exception coming out of Call still holds. The compiler does not know that Throw never returns, so a plain throw has to follow it to satisfy the return path; it is never reached.

I move the method lookup out of the try block. The catch only ever dealt with TargetInvocationException, which comes from Invoke, so an ambiguous name or a wrong argument count surfaces exactly as it does now. Only the unknown name behaves differently.

In the wrong-password test the WebException is caught by Assert.Throws, and its Response is cast and read at once. A WebException does not always carry a response: when the connection itself fails, Status is ConnectFailure and Response is null, so reading StatusCode throws a NullReferenceException. With the new lines that case fails with a message naming the user tried, the status ConnectFailure and the exception's own text. When the server does answer with 401, the response is present and the comparison with Unauthorized runs as before, for both pairs of credentials.

The upgrade test logs on as admin twice and calls ServerUpgrade on each result without looking at it first. Login hands back its explanation through err, and it probably returns null when the log-on fails, which still has to be checked against the server helper. If it does, the explanation is in hand and then lost, because the next statement dereferences null. Asserting that each session is present, with err as the message, puts that explanation into the failure. The assertion for the declined session has to stand before the driver starts, so that no dialog step is waiting when there is no session to use it.

None of this should alter a passing run. What deserves checking by hand is the failing side: misspelling a field name and a method name for a moment should show both names in the output, and an exception raised inside an invoked handler should keep its own frames. I see no need for permanent tests of these helpers, since the existing cases already pass through them on the normal path.

@@ -32,19 +32,36 @@
 		/// </summary>
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+		/// <summary>
+		/// Finds a field of the given type. A private field of a base class is found only when that
+		/// base class itself is passed.
+		/// </summary>
+		static FieldInfo FindField(Type type, string field)
+		{
+			FieldInfo found = type.GetField(field, Any);
+			// Names the type and the field, so a renamed member is recognised at once.
+			if (found == null) throw new MissingFieldException(type.FullName, field);
+			return found;
+		}
+
 		static object Get(object o, string field)
 		{
-			// Looks only at members of the runtime type; GetField returns null for an unknown
-			// name, and the call then fails on that null.
-			return o.GetType().GetField(field, Any).GetValue(o);
+			// Looks only at members of the runtime type; an unknown name is reported by FindField.
+			return FindField(o.GetType(), field).GetValue(o);
 		}
 
 		static object Call(object o, string method, params object[] args)
 		{
+			MethodInfo found = o.GetType().GetMethod(method, Any);
+			if (found == null) throw new MissingMethodException(o.GetType().FullName, method);
 			// Unwraps the reflection wrapper so callers see the invoked method's own exception
-			// type.
-			try { return o.GetType().GetMethod(method, Any).Invoke(o, args); }
-			catch (TargetInvocationException e) { throw e.InnerException; }
+			// type, together with the stack trace of the place that threw it.
+			try { return found.Invoke(o, args); }
+			catch (TargetInvocationException e)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw; // never reached, but the compiler does not know that Throw does not return
+			}
 		}
 
 		static Func<Form, bool> LogOn(string url, string user, string pwd)
@@ -192,7 +209,7 @@
 				// field of their shared base class before the window closes.
 				List<System.Threading.Thread> refresh = new List<System.Threading.Thread>();
 				foreach (CBaseServiceAPI data in new CBaseServiceAPI[] { session.Data, session.DatasourceData, session.AgentData })
-					refresh.Add((System.Threading.Thread)typeof(CBaseServiceAPI).GetField("_autoRefreshThread", Any).GetValue(data));
+					refresh.Add((System.Threading.Thread)FindField(typeof(CBaseServiceAPI), "_autoRefreshThread").GetValue(data));
 				// A manual start position with fixed bounds gives a known rectangle to compare
 				// with the stored one.
 				main.StartPosition = FormStartPosition.Manual;
@@ -292,7 +309,11 @@
 					VI_MetaDataSessionService ws = (VI_MetaDataSessionService)Call(logon, "MDSS", cred[0], cred[1], server.Url);
 					// Wrong credentials are refused with 401 on the first service call.
 					WebException e = Assert.Throws<WebException>(() => ws.getReleaseNumber());
-					Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)e.Response).StatusCode);
+					// There is no response when the server was not reached at all; the status then
+					// tells what happened.
+					HttpWebResponse refused = e.Response as HttpWebResponse;
+					Assert.True(refused != null, "No HTTP response for " + cred[0] + ": " + e.Status + ", " + e.Message);
+					Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
 				}
 			}
 		}
@@ -378,6 +399,7 @@
 				Assert.True(DataSourceService(server).isUpgradeNeeded());
 
 				CEServer declined = server.Login("admin", "admin", out err);
+				Assert.True(declined != null, err);
 				// The admin answers No to the prompt: the call still returns true and the upgrade
 				// stays pending.
 				using (new DialogDriver(Answer(DialogResult.No)))
@@ -385,6 +407,7 @@
 				Assert.True(DataSourceService(server).isUpgradeNeeded());
 
 				CEServer admin = server.Login("admin", "admin", out err);
+				Assert.True(admin != null, err);
 				// The admin answers Yes to the prompt, and the upgrade is no longer pending
 				// afterwards.
 				using (DialogDriver driver = new DialogDriver(Answer(DialogResult.Yes)))
